The unit information screens have tab titles with flow-text lines and dialog titles with a body, but nothing usable in code says which lines or body belong to which title. The pairing exists only in comments and loosely in the names, and the suffixes mislead: Title08 goes with Text05. A wrong pair still compiles and shows the wrong text. Screens should be able to ask for a title's flow lines or body and learn when there is none. Comments should distinguish titles from bodies. Existing IDs, values and the string count must not change.

The class is a table of names for integer string IDs, and its own summary says that no code runs in it: the enum values are the data and the comments explain what each one labels. That summary also says that a tab title is often followed by its flow-text lines, and a dialog title by its body. So the class knows about a relation between IDs, but it knows it only in prose. A screen that holds a title and wants the matching text has nothing to call.

What callers do instead is name each ID on its own. One screen asks for Mb_Dialog_Title19, another for Mb_Dialog_Text07, another for Mb_Title04_FlowText02. That works as long as the author picks the right partner by hand, and nothing objects if the partner is wrong, because every member has the same type and every combination compiles.

The names invite the mistake. The comment on Mb_Dialog_Text05 says outright that the Text suffixes count separately from the Title suffixes. Someone who has Mb_Dialog_Title08 and reaches for Mb_Dialog_Text08 gets a body that belongs to Mb_Dialog_Title15. The correct partner is Mb_Dialog_Text05, whose suffix does not match the title's.

The obvious shortcut is arithmetic: take the title's value and add one. For Mb_Dialog_Title08 at 1700 that gives 1701, which is right. For Mb_Dialog_Title09 at 1702 it gives 1703, which is Mb_Again, a caption and not a body. The summary's own word is "often", and a rule that holds often is a poor base for choosing text on screen. Since any int casts to ID, the shortcut would not even fail loudly when it lands on a number that has no member.

The tab titles have the same trap. Most of them have three flow lines, so a loop over the next three values looks safe. Mb_Title10 sits at 8305 and has only two lines, 8306 and 8307. The third step reaches 8308, which is Mb_Dialog_Title22, so a tab would end its flow text with the title of an unrelated dialog.

I therefore want the pairing written out by name, in the class that owns the IDs. GetFlowTextIDs takes a tab title and gives its lines with the first line first. GetDialogTextID takes a dialog title and gives its body. Both are plain switches over enum members, so a reader can check each pair at a glance, and renaming a member in the enum carries through or breaks the build.

I considered a static dictionary for each relation. It would hold the same pairs but run initialisation code in a class that has had none, and a key entered twice would only fail at run time. In a switch, two cases with the same value are a compile error. That is a small extra gain here, because the enum comment warns that C# accepts two members with the same value silently. The protection covers only the titles that have a case, so the check by hand is still needed for everything else.

The two methods express "none" differently because their results differ. For flow text, no lines is naturally an empty array, and a caller that loops over it simply shows nothing. For a body there is no harmless ID to return: zero is not one of the named values, and casting it would only hide the question until the string is fetched. A nullable ID makes the caller look. I also build the array on each call, so a screen that alters its copy cannot disturb another screen.

Concretely, asking for the body of Mb_Dialog_Title08 gives Mb_Dialog_Text05, value 1701, and asking for that of Mb_Dialog_Title09 gives null instead of 1703. Asking for the flow lines of Mb_Title10 gives exactly 8306 and 8307. Today neither question can be put to the class at all; the answer has to be read out of comments and typed in by the author of the screen.

Some cases need a decision. The two flow lines named after Mb_Title11 have no title member of their own, so there is no argument that could lead to them. I do not want to make up an ID for a title whose string row I cannot confirm, so their comment says that they have to be named directly. Similarly, Mb_Dialog_Title23 is answered with null: its next value is Mb_ToCardList, and no adjacent body is recorded for it. If a body stored at some distant value turns out to belong to it, that is one more case, but it should be confirmed against the string data first.

Writing the pairs down also exposes comments that do not help. The entries at 2383 and 2384 carry the same description word for word, though one is a title and the other a body. The four entries from 5207 to 5210 all share a single description as well. Since the new lookup depends on telling the two roles apart, I reword these to say title or body, following the member names. The values and the names stay exactly as they are.

The class summary has to change too, because its claim that no code runs here becomes false. The enum comment needs a reminder as well: a new title with flow lines or a body has to get its case in the matching method, otherwise the lookup reports that it has none. That is the real cost of this design, an additional place to maintain by hand, but it lies in the same class and the omission shows as missing text, not as the wrong text.

Nothing that callers use today is affected. Every enum member keeps its value, so a call such as SysString.GetMember with a named ID fetches the same row as before, and no member is introduced, so the string count has no reason to move. The screens can keep naming their IDs directly and move to the lookups one at a time; I do not touch them here.

A test should pin the irregular cases first: Mb_Dialog_Title08 gives Mb_Dialog_Text05, Mb_Dialog_Title15 gives Mb_Dialog_Text08, Mb_Dialog_Title09 and Mb_Dialog_Title23 give null, and Mb_Title10 gives two lines in order. Beyond that, one regular tab such as Mb_Title01 should give its three lines, and an ID that is no title, for instance Mb_ItemText, should give an empty array from one method and null from the other. A further useful check walks every enum member and asserts that any body returned has a name in the enum and is returned for one title only.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Maps names to fixed integer string IDs for the unit information screens. It has a nested ID enum
 /// whose members all carry explicit values, and a STRING_COUNT constant equal to the 154 members
-/// declared. No code runs here: the enum values are the data, and the doc comments record what each
-/// ID labels, such as button captions, dialog titles and bodies, or the flow-text lines after a tab
-/// title. IDs come in loose numeric runs. Often a tab title is followed by its FlowText lines at
-/// the next values, or a dialog title by its body text.
+/// declared. The enum values are the data, and the doc comments record what each ID labels, such as
+/// button captions, dialog titles and bodies, or the flow-text lines after a tab title. IDs come in
+/// loose numeric runs. Often a tab title is followed by its FlowText lines at the next values, or a
+/// dialog title by its body text, but neither the values nor the name suffixes are a safe rule for
+/// this. GetFlowTextIDs and GetDialogTextID hold the actual pairing and are the only code here.
 /// </summary>
 public class FixedStringAppStringMember
 {
@@ -21,6 +22,8 @@
     /// 11810 with wide gaps. The underlying type is int, so casting any other number to ID still
     /// compiles and gives an unnamed value. C# accepts two members with the same value without a
     /// warning, so a new entry needs its number checked against the whole list by hand.
+    /// A new tab title with FlowText lines also needs a case in GetFlowTextIDs, and a new dialog
+    /// title with a body needs one in GetDialogTextID; without it the lookup reports none.
     /// </summary>
     public enum ID
     {
@@ -344,7 +347,8 @@
 
         /// <summary>
         /// Body paired with Mb_Dialog_Title08 by value (1700, 1701). The Text suffixes count
-        /// separately from the Title suffixes, so Text05 sits beside Title08.
+        /// separately from the Title suffixes, so Text05 sits beside Title08. Use GetDialogTextID
+        /// to get from a title to its body instead of matching suffixes.
         /// </summary>
         Mb_Dialog_Text05                    = 1701,
 
@@ -433,11 +437,11 @@
 
         Mb_Evo_Text02                       = 2344,
 
-        /// <summary>ユニット情報-牧場での経過情報</summary>
+        /// <summary>ユニット情報-牧場での経過情報-ダイアログタイトル</summary>
 
         Mb_Dialog_Title19                   = 2383,
 
-        /// <summary>ユニット情報-牧場での経過情報</summary>
+        /// <summary>ユニット情報-牧場での経過情報-本文</summary>
 
         Mb_Dialog_Text12                    = 2384,
 
@@ -481,19 +485,19 @@
 
         Mb_Btn_Kame                 = 5206,
 
-        /// <summary>上昇条件ダイアログテキスト</summary>
+        /// <summary>上昇条件-ダイアログタイトル（本文はMb_Dialog_Text13）</summary>
 
        Mb_Dialog_Title20           = 5207,
 
-        /// <summary>上昇条件ダイアログテキスト</summary>
+        /// <summary>上昇条件-本文（タイトルはMb_Dialog_Title20）</summary>
 
        Mb_Dialog_Text13            = 5208,
 
-        /// <summary>上昇条件ダイアログテキスト</summary>
+        /// <summary>上昇条件-ダイアログタイトル（本文はMb_Dialog_Text14）</summary>
 
        Mb_Dialog_Title21           = 5209,
 
-        /// <summary>上昇条件ダイアログテキスト</summary>
+        /// <summary>上昇条件-本文（タイトルはMb_Dialog_Title21）</summary>
 
        Mb_Dialog_Text14            = 5210,
 
@@ -592,7 +596,8 @@
 
         /// <summary>
         /// Flow-text lines at 8312 and 8313 continue numerically from Mb_ToCardList (8311), not
-        /// from the 8305–8307 Mb_Title10 group declared just above them.
+        /// from the 8305–8307 Mb_Title10 group declared just above them. There is no Mb_Title11
+        /// member, so GetFlowTextIDs cannot lead to them and they have to be named directly.
         /// </summary>
         Mb_Title11_FlowText01           = 8312,
         /// <summary>
@@ -647,4 +652,93 @@
         /// <summary>限定アイテム説明文: value is a guess: no caller or data gives its row (ids from 11800 are past every known one).</summary>
         Mb_ItemText                     = 11810,
     }
+
+    /// <summary>
+    /// Gives the flow-text lines that belong to a tab title, first line first. The lines are listed
+    /// by name because their number differs: Mb_Title10 (8305) has only two, and the value after
+    /// them, 8308, is already Mb_Dialog_Title22.
+    /// </summary>
+    /// <param name="title">ID of a tab title (Mb_Title01 to Mb_Title10)</param>
+    /// <returns>A new array on each call; empty when the ID has no flow text</returns>
+    public static ID[] GetFlowTextIDs( ID title )
+    {
+        switch( title )
+        {
+            case ID.Mb_Title01:
+                return new ID[] { ID.Mb_Title01_FlowText01, ID.Mb_Title01_FlowText02,
+                                  ID.Mb_Title01_FlowText03 };
+            case ID.Mb_Title02:
+                return new ID[] { ID.Mb_Title02_FlowText01, ID.Mb_Title02_FlowText02,
+                                  ID.Mb_Title02_FlowText03 };
+            case ID.Mb_Title03:
+                return new ID[] { ID.Mb_Title03_FlowText01, ID.Mb_Title03_FlowText02,
+                                  ID.Mb_Title03_FlowText03 };
+            case ID.Mb_Title04:
+                return new ID[] { ID.Mb_Title04_FlowText01, ID.Mb_Title04_FlowText02,
+                                  ID.Mb_Title04_FlowText03 };
+            case ID.Mb_Title05:
+                return new ID[] { ID.Mb_Title05_FlowText01, ID.Mb_Title05_FlowText02,
+                                  ID.Mb_Title05_FlowText03 };
+            case ID.Mb_Title06:
+                return new ID[] { ID.Mb_Title06_FlowText01, ID.Mb_Title06_FlowText02,
+                                  ID.Mb_Title06_FlowText03 };
+            case ID.Mb_Title07:
+                return new ID[] { ID.Mb_Title07_FlowText01, ID.Mb_Title07_FlowText02,
+                                  ID.Mb_Title07_FlowText03 };
+            case ID.Mb_Title08:
+                return new ID[] { ID.Mb_Title08_FlowText01, ID.Mb_Title08_FlowText02,
+                                  ID.Mb_Title08_FlowText03 };
+            case ID.Mb_Title09:
+                return new ID[] { ID.Mb_Title09_FlowText01, ID.Mb_Title09_FlowText02,
+                                  ID.Mb_Title09_FlowText03 };
+            case ID.Mb_Title10:
+                return new ID[] { ID.Mb_Title10_FlowText01, ID.Mb_Title10_FlowText02 };
+            default:
+                return new ID[0];
+        }
+    }
+
+    /// <summary>
+    /// Gives the body text that belongs to a dialog title. Adding one to the title's value is not
+    /// enough: Mb_Dialog_Title09 (1702) is followed by Mb_Again (1703), and Mb_Dialog_Title23 (8310)
+    /// by Mb_ToCardList (8311), and neither of those is a body.
+    /// </summary>
+    /// <param name="title">ID of a dialog title (Mb_Dialog_Title..)</param>
+    /// <returns>The body's ID; null when no body is recorded for the ID</returns>
+    public static ID? GetDialogTextID( ID title )
+    {
+        switch( title )
+        {
+            case ID.Mb_Dialog_Title02:
+                return ID.Mb_Dialog_Text01;
+            case ID.Mb_Dialog_Title03:
+                return ID.Mb_Dialog_Text02;
+            case ID.Mb_Dialog_Title05:
+                return ID.Mb_Dialog_Text03;
+            case ID.Mb_Dialog_Title06:
+                return ID.Mb_Dialog_Text04;
+            case ID.Mb_Dialog_Title08:
+                return ID.Mb_Dialog_Text05;
+            case ID.Mb_Dialog_Title11:
+                return ID.Mb_Dialog_Text06;
+            case ID.Mb_Dialog_Title12:
+                return ID.Mb_Dialog_Text07;
+            case ID.Mb_Dialog_Title15:
+                return ID.Mb_Dialog_Text08;
+            case ID.Mb_Dialog_Title17:
+                return ID.Mb_Dialog_Text09;
+            case ID.Mb_Dialog_Title19:
+                return ID.Mb_Dialog_Text12;
+            case ID.Mb_Dialog_Title20:
+                return ID.Mb_Dialog_Text13;
+            case ID.Mb_Dialog_Title21:
+                return ID.Mb_Dialog_Text14;
+            case ID.Mb_Dialog_Title22:
+                return ID.Mb_Dialog_Text15;
+            case ID.Mb_Dialog_Title25:
+                return ID.Mb_Dialog_Text21;
+            default:
+                return null;
+        }
+    }
 }
